When moving an earlier install's progress to the game server fails and the player chooses to try again, setSetUserTransToGameServer starts itself over from the top. Both earlier files are loaded again, the request is put together again, and the failed run stays alive polling beside the new one, so every failure leaves another waiting copy. We want a single run to carry the transfer through all its attempts, loading the files once and sending the same body each time. The popup, the meaning of its answers, the shared flag and the request format must stay as they are.

The transfer method loads the earlier user info and stage files, sets isBreakSetUserTransToGameServer to true, builds a form body, posts it, and then spins one frame at a time while the flag is true. On success the callback marks the player online and clears the flag. On failure it leaves the flag true and shows the connect-fail popup. That much is sound; the trouble is in what happens when the popup is answered.

If the answer is 1, the popup callback calls StartCoroutine on setSetUserTransToGameServer again. That is a whole new run, not a new attempt. The run that failed does not end, because its last loop only looks at the shared flag, which is still true. It keeps checking every frame until the newer run succeeds and clears the flag for both of them.

With one failure this is hardly noticeable, but it grows with every further one. Suppose the server rejects three posts and accepts the fourth, with the player answering 1 each time. Under the present lines that makes four runs: the files are loaded four times, the body is built four times, and during the fourth post three older runs are alive with nothing to do but poll. All four finish once the flag drops.

The cause is that the code has no notion of an attempt that is separate from the run. The only way to post again is to enter the method from the top, so everything above the post is repeated as well. None of that preparation depends on the outcome of the previous post: it describes progress from an earlier install, and a failed request gives no reason to read it afresh.

So I put the attempt in a loop inside the run. The outer loop continues while isBreakSetUserTransToGameServer is true, and each pass makes one POST. After the post, an inner wait holds the coroutine until either the flag is cleared or the player has asked for another go. In the first case the outer loop ends; in the second it comes round and posts again with the string that is already built.

The same sequence of three failures and a success then gives one run, one load of each file, one body and four posts. For the simplest input, a first post that succeeds, the callback clears the flag, the inner wait is skipped, the outer loop ends and the final one-frame yield follows. That is the same path as today: one post, isOnline set to true, and the flag false.

The popup answer needs somewhere to go, and I use a local bool, bRetry, declared inside the loop body. Its position matters. The lambda captures the variable of its own pass, so a popup callback that arrives late or twice can only touch the attempt that opened it. A field, or a local declared above the loop, would have to be reset by hand before each post and could be set by a stale popup.

I considered keeping the recursive call and merely ending the failed run when a new one starts. That would stop the pile of waiting copies, but it breaks the promise to whoever yields on the first run: the method would return before any post has succeeded. Yielding on the new run from the old one keeps the promise but still nests one coroutine per failure and still reloads the files. The loop avoids both.

An answer other than 1 deserves care. Today it does nothing in the callback, and the run goes on waiting on the flag. I keep exactly that: bRetry stays false, the flag stays true, and the inner wait continues. Whether the popup's other button leaves the game or does something else is probably decided elsewhere, and changing the outcome of a refusal is a separate product question that I do not want to settle as a side effect.

The flag is shared, so its handling has to remain compatible. It is still set to true before the first post, still set to true again in the failure branch, and still cleared in the success branch. If some other code clears it while the popup is open, the present wait ends; the new inner wait ends as well, and the outer condition then stops the method without another post.

I keep the call to SelecedUrlGameSever inside the loop rather than storing its result next to the body. Today each retry asks for the address again, and that call may well choose among several servers, which is something a second attempt should still benefit from. The body is the opposite case: it is data about the earlier install, and sending the identical text on every attempt is the point of the change.

There are two small differences in timing and lifetime. A retry is now noticed by the waiting loop at its next check instead of being started inside the popup callback, so it can begin about a frame later. The retry also belongs to the original coroutine, so stopping that coroutine stops further attempts, whereas a separately started run would carry on. I think both are acceptable, and the second is what someone stopping the transfer would expect.

Several comments describe the old arrangement and would become false. The file header explains the wait after the post, the method summary says nothing about repeated attempts, the note at the flag speaks of a wait loop at the end, and the failure branch says that result 1 starts a new run. I bring these into line, and I note at the loads and at the body that they happen once per run, since that is the property a later change could easily lose.

A test should drive the method with a stubbed POST that fails a chosen number of times and then succeeds, answering 1 at each popup. It should pin down that the number of posts is the failures plus one, that every post carries an equal body, that each earlier file is loaded once, and that the coroutine finishes with the flag false. A second case should answer with something other than 1 and check that no further post is made and the run is still waiting. The existing tests already start the configuration coroutine directly on the manager, so this one can probably be started the same way.

@@ -2,8 +2,9 @@
  * Carries a player's saved progress from an earlier install to the game server, loads the CDN
  * configuration that sets server lists, asset URLs and timeouts, and resets asset-bundle state for
  * offline play. setSetUserTransToGameServer reads the earlier player id, user info file and stage
- * list, and posts them as one form body. It then loops each frame while the shared flag
- * isBreakSetUserTransToGameServer is true, so it returns only after some POST succeeds.
+ * list, and posts them as one form body. After a failed POST it waits for the player to ask for
+ * another attempt and then posts the same body again within the same run. It goes on while the
+ * shared flag isBreakSetUserTransToGameServer is true, so it returns only after a POST succeeds.
  * GetCDNDataforGame copies the CDN JSON into CFileManger, BundleDefine, CWWWManager and the scene
  * manager. If that request fails after an earlier login, it restores the same values from the
  * saved CDN file instead. Set_ResourecesOffLineData clears download counters and flags, then
@@ -19,7 +20,10 @@
 {
     /// <summary>
     /// Runs only when both an earlier player id and an earlier user info file exist; otherwise it
-    /// ends at once, sends nothing and leaves the break flag untouched.
+    /// ends at once, sends nothing and leaves the break flag untouched. One run covers the whole
+    /// transfer: the files are loaded and the body is built once, and every attempt the player
+    /// asks for after a failure sends that same body. A caller that yields on this method is
+    /// therefore held until the transfer has succeeded, however many attempts that takes.
     /// </summary>
     public IEnumerator setSetUserTransToGameServer()
     {
@@ -34,12 +38,13 @@
         }
 
         // Both earlier files must be loaded here, because mcd_userInfoBefore and
-        // listStageMapInfoBefore are read below to build the request.
+        // listStageMapInfoBefore are read below to build the request. This happens once per run;
+        // a repeated attempt does not load them again.
         SingletonNotCreate<CFileManger>.Instance.LoadUserInfoFileBefore();
 
         SingletonNotCreate<CFileManger>.Instance.LoadStageMapInfoFileBefore();
-        // Set before the POST so the wait loop at the end holds this coroutine; only the OK branch
-        // of the callback clears it.
+        // Set before the first POST so the attempt loop below is entered and holds this coroutine;
+        // in this method only the OK branch of the callback clears it.
         isBreakSetUserTransToGameServer = true;
         // Collects one [number, star, score] array per saved stage, in list order; for example,
         // two saved stages serialize as [[n1,s1,sc1],[n2,s2,sc2]], and an empty list gives [].
@@ -55,7 +60,8 @@
             j[i] = ja;
         }
         // A missing earlier player id or user key is sent as -1, and a missing language falls back
-        // to the default language.
+        // to the default language. The body is built outside the attempt loop, so all attempts of
+        // this run send identical data.
         string postData = "type=19999&pid=" + CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyPlayerIdBefore, "-1") +
                                     "&ver=" + Singleton<MyGameInfo>.Instance.VER +
                                     "&os=" + Singleton<MyInfo>.Instance.myOS +
@@ -71,36 +77,44 @@
                                     "&itemBrush=" + CFileManger.mcd_userInfoBefore.iItem_Spray +
                                     "&itemPotion=" + CFileManger.mcd_userInfoBefore.iItem_Disjoint;
 
-        // Yielding on StartCoroutine makes this method wait until the POST coroutine has finished.
-        yield return StartCoroutine(Singleton<CWWWManager>.Instance.POST(SelecedUrlGameSever(), postData, (jsonData, result) =>
-        {
-            if (result == emWWWResult.emWWWResult_OK)
+        // Each pass of this loop is one attempt; it ends once the shared flag has been cleared.
+        while (isBreakSetUserTransToGameServer)
+        {
+            // Declared inside the loop so that a popup can only answer for the attempt that
+            // opened it.
+            bool bRetry = false;
+
+            // Yielding on StartCoroutine makes this method wait until the POST coroutine has
+            // finished. The server address is asked for again on every attempt.
+            yield return StartCoroutine(Singleton<CWWWManager>.Instance.POST(SelecedUrlGameSever(), postData, (jsonData, result) =>
             {
-                // Success marks the player online and releases the wait loop below.
-                Singleton<MyInfo>.Instance.isOnline = true;
-                isBreakSetUserTransToGameServer = false;
+                if (result == emWWWResult.emWWWResult_OK)
+                {
+                    // Success marks the player online and releases both loops.
+                    Singleton<MyInfo>.Instance.isOnline = true;
+                    isBreakSetUserTransToGameServer = false;
+                }
+                else
+                {
+                    isBreakSetUserTransToGameServer = true;
+                    // On failure the flag stays true; choosing result 1 lets this run make its
+                    // next attempt, and any other choice leaves it waiting below.
+                    SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupMessage(Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail, string.Empty, (mPopupType, nResult) =>
+                    {
+                        if (nResult == 1)
+                        {
+                            bRetry = true;
+                        }
+                    });
+                }
+            }));
+
+            // Yielding 0 waits one frame per check, until the transfer is done or the player asks
+            // for another attempt.
+            while (isBreakSetUserTransToGameServer && !bRetry)
+            {
+                yield return 0;
             }
-            else
-            {
-                isBreakSetUserTransToGameServer = true;
-                // On failure the flag stays true; choosing result 1 starts a new run of this whole
-                // method, and its success clears the shared flag, which lets this run end too; any
-                // other choice leaves this run looping.
-                SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupMessage(Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail, string.Empty, (mPopupType, nResult) =>
-                {
-                    if (nResult == 1)
-                    {
-                        StartCoroutine(setSetUserTransToGameServer());
-                        return;
-                    }
-                });
-            }
-        }));
-
-        // Yielding 0 waits one frame per check.
-        while (isBreakSetUserTransToGameServer)
-        {
-            yield return 0;
         }
 
         yield return 0;
